When the saved list of wireless device ids is malformed, storing any device fails with a parsing exception, so no new id can be remembered. Storing should recover by logging the problem and starting a fresh list, and lookups should log malformed data separately from a failed read.

Store hands the saved value straight to JsonConvert.DeserializeObject, and the comment above it admits that a malformed value throws. That is worse than one lost call: the bad value stays where it is, so the next Store meets the same text and fails the same way. The lookup side survives the same input because it catches everything, but it logs "Failed to read stored wireless ids" for both an unreachable setting and unparsable text, which hides the cause that matters here.

I want Store to catch JsonException around the parse alone, log it, and carry on with the empty list that deviceIds already holds. Wrapping the exception in a clearer message would explain the failure but leave the user stuck. The cost is that the malformed text gives way to a new list once the method saves its result. I accept that, because the lookup cannot read ids out of that text either, so those devices already count as unknown. A failure of GetSetting is different: the saved ids may be intact, so it must keep propagating instead of leading to an overwrite.

Take the truncated value ["a" and a call to Store with b. Today the parse throws and b is not remembered. With the change the error is logged, deviceIds stays empty, and the list going forward holds only b. With the well-formed value ["a"], the parse succeeds as before and a is kept. A saved JSON null still becomes an empty list without any log entry, since it parses cleanly.

In the lookup, a JsonException handler placed ahead of the general one gives malformed text its own message, and the answer should still be that the device is not stored. Tests should pin down that Store with truncated JSON does not throw and saves just the new id, that an exception from GetSetting still escapes Store and nothing is written, and that a lookup on malformed text returns false. Any caller that relies on Store throwing for bad data would notice the difference, which probably still deserves a quick check.

@@ -53,6 +53,10 @@
                 return deviceIds?.Contains(id) is true;
             }
         }
+        catch (JsonException ex)
+        {
+            _logger.Error(ex, "Stored wireless ids are malformed, treating the device as not stored");
+        }
         catch (Exception ex)
         {
             _logger.Error(ex, "Failed to read stored wireless ids");
@@ -70,14 +74,23 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(mmDeviceId);
 
-        // Unlike IsStored, a malformed stored value throws here; the only caller shown catches it.
+        // Unlike IsStored, a failed read throws here, so ids that may still be intact are
+        // never overwritten.
         var data = _keyValueService.GetSetting(WirelessDevicesKey)?.Value;
         IEnumerable<string> deviceIds = Array.Empty<string>();
 
         // A JSON "null" value deserializes to null and is treated as an empty list.
         if (data is not null)
         {
-            deviceIds = JsonConvert.DeserializeObject<IEnumerable<string>>(data) ?? Array.Empty<string>();
+            try
+            {
+                deviceIds = JsonConvert.DeserializeObject<IEnumerable<string>>(data) ?? Array.Empty<string>();
+            }
+            catch (JsonException ex)
+            {
+                // IsStored cannot use a malformed value either, so it is replaced by a new list.
+                _logger.Error(ex, "Stored wireless ids are malformed, starting a new list");
+            }
         }
 
         // Duplicate ids are never written, so the array holds each id once; matching is ordinal
